The check that decides whether the game has started is meant to be polled while frames run. Once the initializer is ready, every poll searches all live behaviours for managers, even when the start scene is not active yet or the same manager is still holding things up. Make a waiting poll cheap, so booting the game, including from the tests, spends its time on the game's own work. When the game counts as started must not change.

IsStarted is a polling condition. The start test passes it to EngineLoop.RunUntil with Program.MaxFrames as the limit, and that is 30 * 120, so 3600 frames. RunUntil probably evaluates it once per frame, which makes this the hot path of the boot. Today it asks initializer.IsReady() first, which is fine, but the second condition is FindObjectsOfType over every MonoBehaviour, filtered down to IManager. The two cheap conditions, whether GameManager is active and whether the active scene is the start scene, come only after that search.

There are two separate wastes here. While the start scene is not active, the answer is false whatever the search finds, yet the search runs first. And once the scene is active but one manager is slow, each poll collects all behaviours again just to arrive at the same unready manager. Moving the search to the end removes the first waste. For the second I remember the manager that stopped the last search and ask it directly before searching again.

I considered keeping the whole list of managers between polls, but managers can appear when a scene loads, and a stale list could report a start too early. A single remembered blocker can only ever justify the answer false. Before answering true, the code always makes a fresh search over everything alive at that moment, so a late manager is still seen.

The remembered manager must not block longer than the search would have. The search skips destroyed objects and those on inactive game objects, so I trust the remembered one only while it compares unequal to null, its game object is active in the hierarchy, and it is still not ready. If any of these fails, the full search decides. I hold it as a MonoBehaviour rather than an IManager so that the null comparison is the engine's own and recognises a destroyed component. Boot clears the field, so a second start in the same process does not carry a reference over from the previous one.

Take a poll where the initializer is ready and GameManager is active, but the active scene is not yet the start scene. The present lines search all behaviours and then answer false, at the latest on the scene name; the new lines answer false on the name with no search. Now take an active start scene with one manager that is unready for 50 polls and ready on the next. The present lines search 51 times. The new lines search on the first poll, ask only that manager on the following 49, and search once more on the last, so twice in all. Both give 50 times false and then true.

The order of the questions does change: managers are no longer asked IsReady() before the scene matches. That is harmless as long as IsReady() only reports state, which it probably does but which still has to be checked in the managers. The existing start test covers the normal path. Useful additional cases are a blocking manager that is destroyed, one whose object is deactivated, and a second unready manager that shows up while the first is still blocking; none of them may change the poll at which the start is reported.

@@ -10,6 +10,9 @@
 public static class Program
 {
     public const int MaxFrames = 30 * 120;
+
+    // The manager that stopped the last search in IsStarted. It is asked first, so a waiting frame needs no new search.
+    private static MonoBehaviour waitingManager;
 
     public static int Main(string[] args)
     {
@@ -37,6 +40,7 @@
     // The first scene holds one object with InitializeManagers on it.
     public static InitializeManagers Boot()
     {
+        waitingManager = null;
         var sceneObject = new GameObject("InitializeManagers");
         sceneObject.SetActive(false);
         InitializeManagers initializer = sceneObject.AddComponent<InitializeManagers>();
@@ -47,9 +51,36 @@
 
     public static bool IsStarted(InitializeManagers initializer)
     {
-        return initializer.IsReady()
-            && UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IManager>().All(manager => manager.IsReady())
-            && GameManager.IsManagerActive()
-            && SceneManager.GetActiveScene().name == GameManager.Instance.startSceneName;
+        // Polled while the game starts: the cheap conditions come first, the search of all objects last.
+        if (!initializer.IsReady()
+            || !GameManager.IsManagerActive()
+            || SceneManager.GetActiveScene().name != GameManager.Instance.startSceneName)
+        {
+            return false;
+        }
+        return !IsStillWaiting() && AreManagersReady();
+    }
+
+    // True while the remembered manager is one the search would still find, and it is not ready.
+    private static bool IsStillWaiting()
+    {
+        return waitingManager != null
+            && waitingManager.gameObject.activeInHierarchy
+            && !((IManager)waitingManager).IsReady();
+    }
+
+    private static bool AreManagersReady()
+    {
+        waitingManager = null;
+        foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            var manager = behaviour as IManager;
+            if (manager != null && !manager.IsReady())
+            {
+                waitingManager = behaviour;
+                return false;
+            }
+        }
+        return true;
     }
 }
